All distance and projection helpers in the Earth class work on a sphere of mean radius, so they always answer for ground level. A vehicle flying at 3000 m covers a slightly longer arc than the one reported, and on long legs the gap grows to tens of metres. Callers should be able to optionally state the altitude, in metres, when measuring a distance, projecting along a bearing, and converting to or from northing/easting, with the two conversions still undoing each other at the same altitude. Calls that give no altitude must return exactly what they return today.

DistanceBetween ends by multiplying the central angle c by EARTH_RADIUS_METERS, and ProjectLocationAlongBearing begins by dividing the requested distance by that same constant. Those are the two spots where angles turn into metres and back, and both are pinned to the mean radius. NorthingEastingFromLatLon and LatLonFromNorthingEasting inherit the assumption, because one takes its distance from DistanceBetween and the other hands its distance to ProjectLocationAlongBearing. Nothing in any of the four signatures lets a caller say that the path lies above that sphere.

The error is small but systematic, since it is a pure scale factor. At 3000 m the true radius of the arc is 6375800 m instead of 6372800 m, about 0.047 percent more. For a hover pad that is noise. For a long leg, or for high terrain where even a low flight sits well above mean radius, it adds up, and it always falls on the same side: distances come out short, and projected points land slightly too far along the bearing.

The smallest honest way to express this is an optional trailing altitudeMeters parameter, defaulting to 0, on those four methods. The two that do the conversion add it to the radius, and the other two pass it through. I considered asking callers to scale results themselves, but that spreads the radius formula around the program, and for projection they would have to scale the input the opposite way, which is easy to get backwards. Changing the constant is out too: it is public, GeoTests computes an expected latitude from it, and it would shift every existing result.

A concrete case is the point at latitude 0, longitude 0 and the one at latitude 0, longitude 1. The central angle is one degree, so today the distance is 6372800 times pi over 180, about 111226.34 m, whatever height the vehicle is at. With an altitude of 3000 the same pair gives 6375800 times pi over 180, about 111278.70 m, a difference of some 52.36 m. Without the argument the sum is the radius plus 0.0, which is exactly the radius in floating point, so the old figure comes back bit for bit.

Projection goes the other way. For a distance of 10000 m, d is 10000 divided by 6372800, about 0.00156917 rad, today. At 3000 m it becomes about 0.00156843 rad, so the projected point lies slightly closer in angle, which is right because each radian is longer up there. The existing comment that 6372.8 km gives one radian then holds only at altitude 0, so it has to say so, and the summary on the constant should mention that an altitude may be added to it.

Two points about meaning belong in the doc comments. The altitude is measured above the mean radius, not above the terrain beneath the vehicle. And a distance at altitude is still an arc at one constant height, not a slant range between points at different heights. That fits how FFTransitionSegment already adds the climb separately from the horizontal distance. Bearings need nothing, because they are angles and do not depend on the radius.

The conversions need care as a pair. If northing and easting are computed at 3000 m and turned back without an altitude, the point is displaced by that same 0.047 percent, so the comment on the inverse should tell callers to give the altitude used for the forward conversion. A nonsensical altitude at or below minus the radius would yield a zero or negative radius; I leave that unguarded, as no real flight comes near it. Existing direct calls compile unchanged, though any place that passes one of these methods as a delegate would still have to be checked.

Tests should pin the one-degree equatorial distance at altitude 0 and at 3000, a northward projection whose latitude gain equals the distance over the enlarged radius, and a round trip through northing and easting at a non-zero altitude that returns the starting point. One more should assert that omitting the altitude and passing 0 give equal results for all four methods.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// Mean Earth radius in meters, used by every round-earth calculation in this class.
+        /// Methods that take an altitude add it to this radius, so altitude 0 means a path on the
+        /// mean sphere itself.
         /// </summary>
         public const double EARTH_RADIUS_METERS = 6.3728e6;
 
@@ -50,13 +52,21 @@
             return bearing;
         }
 
-        public static LatLon ProjectLocationAlongBearing(LatLon start, double bearing, double distance)
+        /// <summary>
+        /// returns the point reached by travelling the given distance from start along a bearing
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="bearing">Degrees clockwise from north</param>
+        /// <param name="distance">Meters travelled, measured at altitudeMeters</param>
+        /// <param name="altitudeMeters">Altitude of the path above the mean Earth radius</param>
+        /// <returns></returns>
+        public static LatLon ProjectLocationAlongBearing(LatLon start, double bearing, double distance, double altitudeMeters = 0.0)
         {
             var lat1 = Degrees.ToRadians(start.Lat);
             var lon1 = Degrees.ToRadians(start.Lon);
             var brng = Degrees.ToRadians(bearing);
-            // Angular distance in radians. Example: 6372.8 km gives d = 1 rad.
-            var d = distance / EARTH_RADIUS_METERS;
+            // Angular distance in radians. Example: 6372.8 km at altitude 0 gives d = 1 rad.
+            var d = distance / (EARTH_RADIUS_METERS + altitudeMeters);
 
             var lat2 = System.Math.Asin(System.Math.Sin(lat1) * System.Math.Cos(d) + System.Math.Cos(lat1) * System.Math.Sin(d) * System.Math.Cos(brng));
             var lon2 = lon1 + System.Math.Atan2(System.Math.Sin(brng) * System.Math.Sin(d) * System.Math.Cos(lat1), System.Math.Cos(d) - System.Math.Sin(lat1) * System.Math.Sin(lat2));
@@ -64,7 +74,15 @@
             return new LatLon(Radians.ToDegrees(lat2), Radians.ToDegrees(lon2));
         }
 
-        public static double DistanceBetween(LatLon start, LatLon end)
+        /// <summary>
+        /// returns the length in meters of the arc from start to end, flown at one constant altitude.
+        /// This is not a slant range: a height difference between the points is not included.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="altitudeMeters">Altitude of the path above the mean Earth radius</param>
+        /// <returns></returns>
+        public static double DistanceBetween(LatLon start, LatLon end, double altitudeMeters = 0.0)
         {
             var lat = Degrees.ToRadians(end.Lat - start.Lat);
             var lon = Degrees.ToRadians(end.Lon - start.Lon);
@@ -81,7 +99,7 @@
 
             // atan2 handles the possibility that a=1
             var c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
-            return EARTH_RADIUS_METERS * c;
+            return (EARTH_RADIUS_METERS + altitudeMeters) * c;
         }
 
         /// <summary>
@@ -89,10 +107,11 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="altitudeMeters">Altitude above the mean Earth radius at which the offsets are measured</param>
         /// <returns></returns>
-        public static System.Tuple<double, double> NorthingEastingFromLatLon(LatLon start, LatLon end)
+        public static System.Tuple<double, double> NorthingEastingFromLatLon(LatLon start, LatLon end, double altitudeMeters = 0.0)
         {
-            double distance = DistanceBetween(start, end);
+            double distance = DistanceBetween(start, end, altitudeMeters);
             double bearingRad = BearingRadBetween2Points(
                 Degrees.ToRadians(start.Lat), 
                 Degrees.ToRadians(start.Lon),
@@ -113,14 +132,18 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="ne"></param>
+        /// <param name="altitudeMeters">
+        /// Altitude above the mean Earth radius at which ne was measured. Pass the value given to
+        /// NorthingEastingFromLatLon, otherwise the point comes back slightly displaced.
+        /// </param>
         /// <returns></returns>
-        public static LatLon LatLonFromNorthingEasting(LatLon start, System.Tuple<double, double> ne)
+        public static LatLon LatLonFromNorthingEasting(LatLon start, System.Tuple<double, double> ne, double altitudeMeters = 0.0)
         {
             // Expects Item1 = northing and Item2 = easting, matching the order
             // NorthingEastingFromLatLon returns.
             double distance = System.Math.Sqrt(ne.Item1 * ne.Item1 + ne.Item2 * ne.Item2);
             double bearingRad = System.Math.Atan2(ne.Item2, ne.Item1);
-            return ProjectLocationAlongBearing(start, Radians.ToDegrees(bearingRad), distance);
+            return ProjectLocationAlongBearing(start, Radians.ToDegrees(bearingRad), distance, altitudeMeters);
         }
     }
 }
